The sale entry row in SchDPanel_Dialog says the same things twice: control names retype keys that the controls already show as initial text, and the row count is copied before it is returned. State each once, so a key cannot drift from its name. Names and counts must stay the same.

InitializeControls ends with six assignments that give each control a literal Name such as "rFSCHD_8000" or "mFSCHD_8040". The comment above them says these names repeat the keys used as initial text, and that preLoad and postSave in SchD_Dialog work with the same keys plus a row index. The match is held only by retyping: a key changed in one spot and not the other leaves a control whose name and text disagree, and nothing complains. getLineCount has a smaller form of the same redundancy, where x does the counting and y only receives a copy to return.

I want the name to come from the text the control already holds. The five text fields can share a short loop that assigns getText() to Name, while the choice takes getItem(0), because its key is an entry in its list. I considered a constant per key, but that adds six more declarations for values that each belong to one control. I leave the "rFSCHD_8000_" prefix in getLineCount as a literal, since reading it from DescriptionField.Name would make the count depend on InitializeControls having run first.

The names are still assigned at the end of the method, so the initial text must be in place by then and adding a control must not alter it. That is probably so, but it has to be checked, as does the key being item zero of the choice. SchD_Dialog calls InitializeControls without arguments, and that call keeps working as it is.

For DescriptionField showing "rFSCHD_8000", the present line types that name and the loop reads the same string. With rows 0 and 1 filled, row 2 empty and row 3 filled, the old code stops with x at 2 and returns y as 2; the new code returns lineCount as 2. An empty row 0 gives 0 both ways. A test should pin all six names after InitializeControls, plus those two counts.

@@ -110,14 +110,14 @@
             add(label24);
             label24.Location = new System.Drawing.Point(708, 18);
             label24.Size = new System.Drawing.Size(120, 18);
-            // Names repeat the keys used as initial text, and SchD_Dialog's preLoad and postSave
-            // read and write the same keys with a row index suffix.
-            DescriptionField.Name = "rFSCHD_8000";
-            DateAcquiredField.Name = "dFSCHD_8010";
-            DateSoldField.Name = "dFSCHD_8020";
-            SalesPriceField.Name = "mFSCHD_8030";
-            CostBasisField.Name = "mFSCHD_8040";
-            GainTypeChoice.Name = "sFSCHD_8050";
+            // Names are taken from the keys set as initial text (the first item for the choice), and
+            // SchD_Dialog's preLoad and postSave read and write the same keys with a row index suffix.
+            java.awt.TextField[] keyFields = { DescriptionField, DateAcquiredField, DateSoldField, SalesPriceField, CostBasisField };
+            foreach (java.awt.TextField keyField in keyFields)
+            {
+                keyField.Name = keyField.getText();
+            }
+            GainTypeChoice.Name = GainTypeChoice.getItem(0);
         }
         /// <summary>
         /// Counts rows by probing rFSCHD_8000_0, rFSCHD_8000_1 and so on, stopping at the first
@@ -127,13 +127,12 @@
         /// </summary>
         public override int getLineCount()
         {
-            int x = 0;
-            while (!StringImpl.equalsIgnoreCase(m_tr.getField("rFSCHD_8000_" + x), ""))
+            int lineCount = 0;
+            while (!StringImpl.equalsIgnoreCase(m_tr.getField("rFSCHD_8000_" + lineCount), ""))
             {
-                x++;
+                lineCount++;
             }
-            int y = x;
-            return y;
+            return lineCount;
         }
     }
 }
